A CMap that comes in from a PDF is always written out again from its table on export. Anything in the embedded CMap that the table does not hold is lost, and the bytes can differ even when nobody has touched the mapping. We want a way to ask a CMap object, before import, to export exactly the decoded content it was given. It must be opt-in, with today's export as the default. If the same object is imported into more than once, export must go back to describing the whole table.

On import, this class takes the decoded bytes of the stream, wraps them in a memory stream and has them interpreted into the table it holds. Once that returns, the bytes are gone. On export, GetData opens an empty memory stream and lets CMapWriter write the table into it. The table is therefore the only thing that connects the two directions.

That makes the round trip only as faithful as the table. A comment, an unusual layout or an operator the interpreter has no place for cannot reach the writer, because nothing passes it on. Which constructs fall away in practice depends on the interpreter and the writer, and I would have to check that there. The structural point holds regardless: an untouched CMap comes back as a fresh rendering and not as the content that was read. Someone who wants to carry an embedded CMap through unchanged has no means of saying so.

I could try to make the table and writer richer so that more survives, but that chases constructs one at a time and still would not give identical bytes. The import override already has the complete decoded content in hand, so keeping that array is the direct answer. I make it a boolean property, PreserveImportedData, which is false unless somebody sets it. With it false, GetData goes on to the writer exactly as now. I prefer a property to a constructor parameter because EncodingObject and ToUnicodeCMapObject derive from this class and CreateCMapObject overrides in the converters return it. The existing constructor keeps its shape, and the derived types inherit the setting without any work.

The main hazard is kept bytes that no longer match the table. The table belongs to whoever supplied it, and import adds to that same instance instead of replacing it. Suppose the object imports stream A and then stream B. The table now holds entries from both, while either array describes just one of them. Returning B's bytes would silently drop A's mappings. So I keep bytes only from a first import, and any later import discards them, which sends export back to the table.

Failure needs the same care. If interpretation throws halfway through a second import, the table may already have changed. For that reason I clear the kept array and record that an import has begun before the interpreter runs, and I store the new array only after it returns. A failed first import leaves nothing kept, and a retry on the same object counts as a second import, so it exports from the table too. That is conservative, but it never claims a match that may not exist.

Take a 200-byte decoded CMap that opens with a comment line. Today the import fills the table, the 200 bytes are dropped, and GetData returns whatever the writer produces, whose length has no fixed relation to 200. With the property set before import, GetData returns an array of 200 bytes equal to the input, comment included. With the property left alone, the same input still takes the writer path. For A followed by B with the property set, the kept array is null after the second import and the result is again the writer's rendering of the combined table.

GetData hands out a copy of the kept array and not the array itself. Whatever consumes the result during export might alter it in place, and a second export from the same object would then start from damaged content. These streams are probably small, so one extra copy per export is a fair price. GetData also tests the property and not just the array, so switching it off after import restores the table rendering at once. Switching it on after import has no effect, since nothing was retained by then.

One limit remains, and I put it in the property's documentation. Entries that reach the table by another route, such as the static InterpretData or code that already held the table, are not noticed, because this object is not told about them. Detecting that would need change tracking on the table, which is far more than an opt-in setting warrants. A caller who sets the property accepts that the imported content is what gets written. The comment at the top of the file also says that GetData has CMapWriter write the table, so it has to mention the exception.

Tests should pin down the default first: with the property unset, output equals what the writer gives for the table. Then, with it set, one import should return equal bytes from two successive exports, even if the first returned array is overwritten in between. Further cases are two imports falling back to the table, a failed second import doing the same, and the property being turned on only after import or turned off before export.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CMap table as a PDF stream object and moves its contents in both directions. On export,
- * GetData has CMapWriter write the table into an in-memory stream and returns the bytes. On
+ * GetData has CMapWriter write the table into an in-memory stream and returns the bytes, unless
+ * PreserveImportedData is set and the object still holds the bytes of its single import, in which
+ * case a copy of those is returned. On
  * import, the override takes the stream's decoded data and passes it to the static InterpretData.
  * InterpretData then runs a CMapEncodingInterpreter that fills the table. The table is held by
  * reference from the constructor on, so import adds to that same instance rather than replacing
@@ -26,10 +28,29 @@
         /// </summary>
         private readonly ICMapTable cMapTable;
 
+        /// <summary>
+        /// Decoded bytes of the only import so far, or null when there is nothing to export verbatim.
+        /// </summary>
+        private byte[] preservedData;
+
+        /// <summary>
+        /// True once any import has begun. A further import leaves the table holding more than its
+        /// own stream describes, so only the first one may be preserved.
+        /// </summary>
+        private bool importStarted;
+
         public CMapObject(ICMapTable cMapTable)
         {
             this.cMapTable = cMapTable;
         }
+
+        /// <summary>
+        /// When set before import, export returns the decoded bytes that were imported instead of
+        /// writing the table anew. Off by default. After a second import into the same object the
+        /// table is written again. Entries added to the table by any other route are not noticed
+        /// and do not appear in the preserved bytes.
+        /// </summary>
+        public bool PreserveImportedData { get; set; }
 
         public ICMapTable CMapTable
         {
@@ -56,6 +77,12 @@
         {
             Guard.ThrowExceptionIfNull(context, "context");
 
+            if (this.PreserveImportedData && this.preservedData != null)
+            {
+                // A copy, so that a consumer altering the result cannot affect a later export.
+                return (byte[])this.preservedData.Clone();
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 // The writer targets ms, so the bytes are read only after CMapWriter.Write returns
@@ -73,9 +100,22 @@
 
             // The reader parameter is not used; only the bytes from ReadDecodedPdfData are wrapped
             // in a memory stream and interpreted into this object's table.
-            using (MemoryStream ms = new MemoryStream(stream.ReadDecodedPdfData()))
+            byte[] data = stream.ReadDecodedPdfData();
+            bool isFirstImport = !this.importStarted;
+
+            // Cleared before interpreting, so that a repeated or failed import never leaves bytes
+            // behind that no longer match the table.
+            this.importStarted = true;
+            this.preservedData = null;
+
+            using (MemoryStream ms = new MemoryStream(data))
             {
                 CMapObject.InterpretData(ms, context, this.CMapTable);
+            }
+
+            if (isFirstImport && this.PreserveImportedData)
+            {
+                this.preservedData = data;
             }
         }
     }
